In each energy usage row, the "EnergyUsed" caption and the usage figure beside it answer to the same automation id, for both the current and the previous period. UI automation cannot single out the figure. Each label should be individually addressable, with the figures keeping their present ids.

In the current-period pair, txtName2 is the translated "EnergyUsed" caption and txtName3 is the right-aligned label next to it, yet both set AutomationId to "lblPeriodUsage". The previous-period pair repeats the mistake: txtName6 and txtName7 both use "lblPreviousPeriodUsage". An automation id exists to identify one element, so within a single row each of these ids is ambiguous. The rows still look right on screen, which makes the slip easy to miss.

Take a row whose current usage reads "120 kWh". Today, looking up "lblPeriodUsage" inside that row matches two labels, the translated caption and the figure, and a script that takes the first match probably reads the caption, since it is added to the grid first. With the new ids the same lookup matches only the label holding "120 kWh", while "lblPeriodUsageTitle" finds the caption. A previous usage of "95 kWh" behaves the same way through "lblPreviousPeriodUsage" and "lblPreviousPeriodUsageTitle".

I rename the captions rather than the figures. The plain id describes the usage itself, and the figure is what a check would want to read, so anything that already looks for it there keeps working. The "Title" suffix also fits the caption style keys, listUsageTitleTextPresent and listUsageTitleTextPast. Dropping the id from the captions would remove the ambiguity too, but then nobody could check the translated text by id. I add short comments at both pairs, because near-identical label blocks invite the same copying slip again.

One consequence is noticeable: a UI script that finds a caption through the old shared id, or picks the figure as the second match, has to be adjusted. Whether such scripts exist still has to be checked. Text, styles and layout options of these labels stay as they are. A test should build one row from the template, collect the automation ids of its labels, and assert that none repeats and that the two plain usage ids belong to the figures. Ids still recur from row to row, so a lookup across the whole list needs to be scoped to a row first.

@@ -79,9 +79,11 @@
                 // "Period" property, the label stays empty and no exception is thrown.
                 txtName1.SetBinding(Label.TextProperty, "Period", BindingMode.Default, null, null);
                 grid.Children.Add(txtName1, 1, 0);
+                // The caption has its own automation id, marked by the "Title" suffix. If it shared
+                // the id of the value label, a lookup within the row would match both labels.
                 var txtName2 = new Label()
                 {
-                    AutomationId = "lblPeriodUsage",
+                    AutomationId = "lblPeriodUsageTitle",
                     Text = (string) new TranslateExtension() {Text = "EnergyUsed"}.ProvideValue(null),
                     Style = (Style) Application.Current.Resources["listUsageTitleTextPresent"],
                     FontAttributes = FontAttributes.None,
@@ -90,6 +92,7 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 grid.Children.Add(txtName2, 0, 1);
+                // The plain id belongs to the usage figure alone.
                 var txtName3 = new Label()
                 {
                     AutomationId = "lblPeriodUsage",
@@ -145,9 +148,11 @@
                 // misspelled name fails silently and leaves the label blank.
                 txtName5.SetBinding(Label.TextProperty, "PreviousPeriod", BindingMode.Default, null, null);
                 grid.Children.Add(txtName5, 1, 3);
+                // As with the current period, the caption and the value label need different
+                // automation ids, so the caption takes the "Title" suffix.
                 var txtName6 = new Label()
                 {
-                    AutomationId = "lblPreviousPeriodUsage",
+                    AutomationId = "lblPreviousPeriodUsageTitle",
                     Text = (string) new TranslateExtension() {Text = "EnergyUsed"}.ProvideValue(null),
                     Style = (Style) Application.Current.Resources["listUsageTitleTextPast"],
                     FontAttributes = FontAttributes.None,
@@ -156,6 +161,7 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 grid.Children.Add(txtName6, 0, 4);
+                // The plain id belongs to the previous usage figure alone.
                 var txtName7 = new Label()
                 {
                     AutomationId = "lblPreviousPeriodUsage",
